A composite font whose /Encoding names a predefined vertical CMap, such as /Identity-V, still reports itself as horizontal, and its vertical metrics in /DW2 and /W2 cannot be obtained at all. Text meant to run down the page therefore looks like ordinary horizontal text to anything that asks the font.

Such a font should report itself as vertical, and callers should be able to get a character's vertical advance and origin, with the PDF defaults where the file gives none. Horizontal widths must stay exactly as they are. Embedded CMap streams are out of scope.

The direct cause is small. IsVertical in Type0Font is a bare return false, so the font's own dictionary never has a say in the answer. In PDF the writing mode of a composite font belongs to its CMap, and for the predefined CMaps that mode is fixed by the name under /Encoding. A font that says /Identity-V and one that says /Identity-H give the same answer today, although one of them is meant to run down the page.

A truthful IsVertical is only half of what is needed. Once a caller knows that the text is vertical, it needs a downward advance and the point each glyph hangs from, and a horizontal width supplies neither. PDF keeps those in /DW2 and /W2 on the descendant font. GetCharWidth reads only /DW and /W from that dictionary, so the flag alone would tell callers to lay text out vertically without giving them the numbers to do it. I want both to arrive together.

For the writing mode I test the name itself. The predefined vertical CMaps carry a -V suffix, with one exception: there is a CMap called simply V, the partner of H. Name values come back here with their leading slash, as the handling of /FontName shows by cutting the first character off, so I compare with /V and otherwise look for an ordinal -V ending. A plain test for a final V would be shorter, but it would also accept any custom name that happens to end in that letter.

I read /Encoding when IsVertical is asked and do not store a flag at construction. The answer then always comes from the font dictionary, and building a font gains no new step that could go wrong. The cost is one dictionary lookup and a short string comparison per call, which I consider acceptable.

An /Encoding entry may also be an embedded CMap stream with its own /WMode. I leave that case out. It is not certain that the dictionary accessors used here return a stream's dictionary, and guessing wrong could turn a readable font into a failing one. The string read for such an entry probably does not end in -V, so those fonts should go on being reported as horizontal. The comment beside the test says that embedded CMaps are not examined.

The vertical arrays have nearly the same layout as /W. An entry is either a start code followed by an array, or a first and last code followed by values. The difference is that /W holds one number per code while /W2 holds three: the vertical advance, then the x and y of the origin. The walk already in GetCharWidth is therefore almost what /W2 needs. Copying it would leave two loops with the same index arithmetic, and that arithmetic is the part most easily got wrong.

So I turn the walk into a private FindMetrics that takes the key and the number of values per code, and returns those values or null when the code is not listed. Three spots depend on the count. A range entry is two codes plus its values, so the extra step becomes the value count, on top of the loop's own two. An array covers its length divided by the count, and the position inside it is the code's offset times the count. With a count of one, each of these reduces to the present expression.

GetCharWidth then asks for one value under /W and falls back to /DW, or to 1000 when /DW is absent. Today it loads the default first and overwrites it on a match; now it consults the default only when nothing matches. The result is the same, and a missing descendant font still gives 0. Take /W [1 [500 600] 10 20 300] and code 15. Under the present lines the array at index 0 covers codes 1 and 2 only, the loop moves to index 2, 15 lies within 10 to 20, and the width is 300. Under the new lines the same steps yield a one-element result holding 300, and GetCharWidth returns that element. Code 2 gives 600 both ways.

For the vertical side, take /W2 [1 [-900 250 800 -950 260 810] 10 20 -500 300 700]. Nothing reads this array today. With three values per code the inner array covers two codes, so code 2 starts at position 3 and gets an advance of -950 and an origin of 260, 810. Code 15 passes that entry, matches the range at index 2 and reads -500, 300, 700 from index 4 onwards. Code 30 matches neither: the step over the range takes the index from 2 to 7, the length of the array, and the walk ends.

An unlisted code such as 30 then needs the defaults. /DW2 holds the origin's y first and the advance second, the reverse of the relative order in /W2, so I assign the two by name and only then build the result in /W2 order. If /DW2 is absent or has fewer than two items, the values are 880 and -1000, as the PDF format defines them. The origin's x has no entry of its own; it is half the horizontal width. With a width of 1000, code 30 gets -1000, 500, 880.

I return the three numbers as one array in /W2 order instead of offering a separate method for each. They come from the same entry, and a caller placing a glyph needs all of them, so separate methods would repeat the walk. The values stay in thousandths, like the widths, and the advance stays negative because it points down the page. A comment on the method states both, since either could surprise someone used to widths.

Both the width code and ReadFontDescriptor find the first descendant font with the same null-checked steps, and the vertical code needs it too. I put that into a small GetDescendantFont that returns null when the array or its first item is missing. ReadFontDescriptor still skips its reads in that case. With no descendant font, the vertical metrics come out as the plain defaults with an x of 0, because the width is 0.

Malformed data deserves a word. A trailing group of fewer than three numbers inside a /W2 array is ignored, because integer division drops it. A range entry cut off before its values is read beyond the end just as a cut-off /W range is now; what the array accessor does there still has to be checked, and I do not want to alter it for /W on the side. Codes are matched directly against the arrays, as they are for widths, which suits Identity-V but is probably only approximate for other CMaps.

Tests should pin IsVertical for /Identity-V, /V, /Identity-H and a missing /Encoding. For the metrics they should cover an array entry, a range entry after an array, an entry after a range so that the step of three is exercised, an unlisted code with and without /DW2, and a font with no descendant. The /W example above belongs there as well, to hold the widths still. Code elsewhere that branches on IsVertical will now take its vertical path for these fonts, so that path has to be checked before relying on it.

@@ -2,8 +2,10 @@
  * Handles a composite PDF font by reading from its first descendant font. The font descriptor
  * supplies cap height and other entries, and /DW and /W supply glyph widths. The constructor calls
  * method_1 with the font object and then ReadFontDescriptor. Text is encoded as a parenthesized
- * string in code page 1252, and the font always reports itself as horizontal.
+ * string in code page 1252. The font reports itself as vertical when /Encoding names a predefined
+ * vertical CMap, and /DW2 and /W2 supply the vertical advance and origin of each glyph.
  */
+using System;
 using System.Text;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using App.Pdf;
@@ -43,22 +45,21 @@
 
         internal override bool IsVertical()
         {
-            return false;
+            // The predefined CMaps for vertical writing have names ending in "-V", such as
+            // /Identity-V, except for the one called just /V. Embedded CMaps are not examined.
+            string encoding = this.method_0().method_4().method_12("/Encoding", "/");
+            return encoding == "/V" || encoding.EndsWith("-V", StringComparison.Ordinal);
         }
 
         private void ReadFontDescriptor()
         {
             PdfDictionary fontDescriptor = null;
-            PdfArray descendantFonts = this.method_0().method_4().method_7("/DescendantFonts", null);
-            if (descendantFonts != null)
+            // A font without a descendant font or without a descriptor leaves fontDescriptor null
+            // and the reads below are skipped.
+            PdfDictionary descendantFont = this.GetDescendantFont();
+            if (descendantFont != null)
             {
-                // Both lookups are null-checked, so a font without /DescendantFonts or without a
-                // descriptor leaves fontDescriptor null and the reads below are skipped.
-                PdfDictionary descendantFont = descendantFonts.method_13(0);
-                if (descendantFont != null)
-                {
-                    fontDescriptor = descendantFont.method_15("/FontDescriptor", null);
-                }
+                fontDescriptor = descendantFont.method_15("/FontDescriptor", null);
             }
             if (fontDescriptor != null)
             {
@@ -78,6 +79,13 @@
             }
         }
 
+        // Returns the first descendant font, or null when the font has none.
+        private PdfDictionary GetDescendantFont()
+        {
+            PdfArray descendantFonts = this.method_0().method_4().method_7("/DescendantFonts", null);
+            return descendantFonts != null ? descendantFonts.method_13(0) : null;
+        }
+
         internal override byte[] EncodeText(string text)
         {
             byte[] result = null;
@@ -92,43 +100,79 @@
         public override double GetCharWidth(char charCode)
         {
             double result = 0.0;
-            // A composite font's widths are in its first descendant font's /W array, whose entries
-            // are "c [w1 w2 ...]" (codes c, c+1, ...) or "cfirst clast w"; a code not listed gets
-            // /DW, 1000 when absent. Without a descendant font the width is 0.
-            PdfArray descendantFonts = this.method_0().method_4().method_7("/DescendantFonts", null);
-            PdfDictionary descendantFont = descendantFonts != null ? descendantFonts.method_13(0) : null;
+            // A composite font's widths are in its first descendant font's /W array; a code not
+            // listed there gets /DW, 1000 when absent. Without a descendant font the width is 0.
+            PdfDictionary descendantFont = this.GetDescendantFont();
             if (descendantFont != null)
             {
-                result = descendantFont.method_8("/DW", 1000.0);
-                PdfArray w = descendantFont.method_7("/W", null);
+                double[] width = this.FindMetrics("/W", charCode, 1);
+                result = width != null ? width[0] : descendantFont.method_8("/DW", 1000.0);
+            }
+            return result;
+        }
+
+        // Returns the vertical advance, the origin's x and the origin's y, in the order of /W2 and
+        // in thousandths of the font size. The advance is negative when it points down the page.
+        public double[] GetVerticalMetrics(char charCode)
+        {
+            double[] result = this.FindMetrics("/W2", charCode, 3);
+            if (result == null)
+            {
+                // /DW2 is "[originY advance]", [880 -1000] when absent. The default origin lies
+                // in the middle of the horizontal width.
+                double originY = 880.0;
+                double advance = -1000.0;
+                PdfDictionary descendantFont = this.GetDescendantFont();
+                PdfArray dw2 = descendantFont != null ? descendantFont.method_7("/DW2", null) : null;
+                if (dw2 != null && dw2.method_3() >= 2)
+                {
+                    originY = dw2.method_10(0);
+                    advance = dw2.method_10(1);
+                }
+                result = new double[] { advance, this.GetCharWidth(charCode) / 2.0, originY };
+            }
+            return result;
+        }
+
+        // Looks a code up in /W (one value per code) or /W2 (three values per code). Entries are
+        // "c [values of c, values of c+1, ...]" or "cfirst clast values". Returns null when the
+        // code is not listed.
+        private double[] FindMetrics(string key, char charCode, int valuesPerCode)
+        {
+            double[] result = null;
+            PdfDictionary descendantFont = this.GetDescendantFont();
+            if (descendantFont != null)
+            {
+                PdfArray w = descendantFont.method_7(key, null);
                 // At least two items must remain, because each entry starts with a code followed
                 // by either a number or an array.
                 for (int i = 0; w != null && i + 1 < w.method_3(); i += 2)
                 {
                     double first = w.method_10(i);
                     // An item that is a PdfNumber marks a range entry; anything else is read as an
-                    // array of widths.
+                    // array of values.
                     PdfNumber last = w.method_7(i + 1) as PdfNumber;
                     if (last != null)
                     {
                         // Example: with /W [1 [500 600] 10 20 300], code 15 passes the array entry
-                        // at i 0, then at i 2 matches the range 10 to 20 and returns 300.
+                        // at i 0, then at i 2 matches the range 10 to 20 and gets the value 300.
                         if (charCode >= first && charCode <= last.Value)
                         {
-                            result = w.method_10(i + 2);
+                            result = ReadValues(w, i + 2, valuesPerCode);
                             break;
                         }
-                        // A range entry has three items; with the loop's i += 2 this moves past it.
-                        i++;
+                        // A range entry has two codes and then its values; with the loop's i += 2
+                        // this moves past it.
+                        i += valuesPerCode;
                     }
                     else
                     {
                         PdfArray list = w.method_8(i + 1);
                         // With the same /W, code 2 has first 1 and a two-width array, so 2 is in
                         // range and list index 1 gives 600.
-                        if (list != null && charCode >= first && charCode < first + list.method_3())
+                        if (list != null && charCode >= first && charCode < first + list.method_3() / valuesPerCode)
                         {
-                            result = list.method_10((int)(charCode - first));
+                            result = ReadValues(list, (int)(charCode - first) * valuesPerCode, valuesPerCode);
                             break;
                         }
                     }
@@ -136,5 +180,15 @@
             }
             return result;
         }
+
+        private static double[] ReadValues(PdfArray source, int start, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = source.method_10(start + i);
+            }
+            return values;
+        }
     }
 }
